The level selection screen can only be told about one pack at a time. Going from one pack to its neighbour means asking for the whole screen again, which re-shows the left panel although only the pack information differs, and the caller has to keep track of its place in the pack order. Let the screen be opened on an ordered series of packs at a chosen position, step forwards and backwards through it, and report the current pack and whether there is more either way. Stepping must do nothing at the ends or while hidden. Opening with a single pack must work as it does today.

The screen takes a single LevelPack in Show, passes it to the information panel and keeps no record of it. The only field next to the panel prefabs and the panel references is the cached back-button callback, so once Show returns, the class cannot say which pack is on display, let alone which one comes before or after it. Any notion of a neighbouring pack has to live with the caller.

The second half of the problem is that Show is the only operation that both repoints an existing information panel and makes it visible. It begins with the left panel: if that exists, Show is called on it, otherwise it is created. Only then does it reach the pack panel. Changing the pack therefore always drags the left panel along, even though nothing about the left panel depends on the pack.

Take three packs A, B and C, with B on screen. Today, reaching C means calling Show(C): the left panel gets another Show call, then the information panel gets SetLevelPack(C) and Show. With the series held here, opening on A, B, C at index 1 puts B up, and a forward step raises the index to 2 and touches only the information panel, which receives the same SetLevelPack(C) and Show pair. A further forward step computes index 3, which is not below the count of 3, so it returns false and C stays put.

The natural place for the series is this class, since it already coordinates the two panels and is the only one that knows which of them a pack change affects. I add an overload of Show that takes the packs and a start index, a forward and a backward step, and three read-only properties: the current pack, and whether there is a next and a previous one. The properties let an owner enable or dim its arrows without duplicating the index arithmetic.

The simplest alternative is a public method that just swaps the pack on the information panel. It would avoid the left panel work, but the caller would still carry the list, the index and the end checks, and that bookkeeping is the more error-prone part. Another option is to have the screen read swipes or keys itself. I leave that out, because input handling would bring decisions about gestures and conflicts with on-screen buttons that do not belong in a coordinator.

The existing Show(LevelPack) stays, with the same signature and the same sequence of panel calls. The level select state calls it with one pack, and also uses Hide and Dispose, so those must keep their behaviour. Internally a single pack becomes a series of one at index 0. Both steps are then refused by the ordinary bounds check, with no special case: index 1 is not below a count of 1, and index -1 is below zero.

To let a step reuse the information panel half of Show, I split the method in two. One private method handles the left panel and then calls the other, which handles the pack panel. Left first, pack second is the order today and I keep it. The pack panel half still chooses between repointing an existing panel and creating a missing one, but it reads the pack from the current position instead of a parameter. The comment there speaks of displaying lp, which no longer exists in that scope, so its wording has to change too.

Hiding needs thought. The pack panel half ends with Show on the panel, so a step taken after Hide would bring the information panel back alone, with the left panel still hidden. I keep a flag that is true from the moment the panels are shown and false from Hide onwards, and a step is refused while it is false. Moving the index silently while hidden would be the other choice, but then the current pack would drift away from what the panel last displayed, and I see no gain in that.

Dispose has a sharper version of the same risk. It disposes the panels and destroys the game object, but a late step from an owner that still holds the reference could find no information panel and create a fresh one that nobody cleans up. Clearing the flag in Dispose closes that path through the same check. I leave the series itself alone there, as it goes away with the object.

InstantiateLevelSelectionPanels also puts a pack on screen without passing through Show, so it has to record that pack and raise the flag as well. Otherwise the current pack would be missing or stale after that call. Show likewise leaves a freshly created panel without an explicit Show call, so treating creation as being on screen agrees with how the class already behaves.

The start index is validated before any state is replaced. With an index below zero or not below the count, the new overload throws ArgumentOutOfRangeException and leaves the earlier series and the panels untouched. An empty list fails the same test for every index, which is right, because there is no pack to display. Clamping would hide a mistake in the caller and open the wrong pack, so I prefer the exception.

The packs are copied into a private list. If the screen kept the caller's list, shortening it later could leave the index beyond its end, and reordering it would change what next means while the player is looking at a pack. A copy of a handful of references costs next to nothing. The current pack has no sensible value before anything has been shown, and I say so in its comment instead of inventing a placeholder.

One thing remains to be checked in the information panel: whether calling Show on it while it is already visible replays an entrance transition. The present Show already makes that same pair of calls on an existing panel, so stepping relies on nothing new, but a replayed animation would be more noticeable when somebody moves quickly through packs. If it looks wrong, the remedy probably belongs in that panel.

A test should open on three packs at index 1 and check that the current pack is the second and that both directions are available. It should then step forward twice, expecting true and then false with the third pack still current. Further cases worth pinning down are a refused step after Hide and after Dispose, a single pack refusing both directions, a new single-pack Show replacing an earlier series, and an out-of-range start index leaving the previous position intact. No owner steps through packs yet, so connecting controls to it is separate work.

@@ -4,8 +4,11 @@
  * whichever exists and creates any that is missing, while Hide and Dispose act only on those that
  * exist. The back-button callback is cached here, so a left panel created after
  * SetBackButtonCallback still receives it. Dispose tears down both children, drops the callback
- * and destroys this object.
+ * and destroys this object. Show also accepts a series of packs; ShowNextPack and
+ * ShowPreviousPack then move through it, changing the pack information panel alone.
  */
+using System;
+using System.Collections.Generic;
 using PhotonLink.Data;
 using StemFramework;
 using StemFramework.UI;
@@ -23,12 +26,38 @@
         private LevelSelectionLeftPanel _leftPanel;
         private PackInformationPanel _packInfoPanel;
 
+        // The packs this screen can move through; a single pack is a series of one.
+        private readonly List<LevelPack> _packs = new List<LevelPack>();
+        private int _packIndex = 0;
+        private bool _isShowing = false;
+
+        /// <summary>
+        /// The pack on display. Only valid once a pack has been shown.
+        /// </summary>
+        public LevelPack CurrentPack
+        {
+            get { return _packs[_packIndex]; }
+        }
+
+        public bool HasNextPack
+        {
+            get { return _packIndex < _packs.Count - 1; }
+        }
+
+        public bool HasPreviousPack
+        {
+            get { return _packIndex > 0; }
+        }
+
         /// <summary>
         /// Creates both child panels without checking for existing ones; Show is the path that
         /// reuses them.
         /// </summary>
         public void InstantiateLevelSelectionPanels(LevelPack lp)
         {
+            SetSinglePack(lp);
+            _isShowing = true;
+
             InstantiateLeftPanel();
             InstantiatePackInfoPanel(lp);
         }
@@ -54,6 +83,8 @@
 
         public void Hide()
         {
+            _isShowing = false;
+
             if(_leftPanel != null)
             {
                 _leftPanel.Hide(false);
@@ -67,6 +98,38 @@
 
         public void Show(LevelPack lp)
         {
+            SetSinglePack(lp);
+            ShowPanels();
+        }
+
+        /// <summary>
+        /// Shows the pack at startIndex and allows moving through the others. The list is copied,
+        /// so later changes to it do not affect this screen.
+        /// </summary>
+        public void Show(IList<LevelPack> packs, int startIndex)
+        {
+            if (startIndex < 0 || startIndex >= packs.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            _packs.Clear();
+            _packs.AddRange(packs);
+            _packIndex = startIndex;
+            ShowPanels();
+        }
+
+        private void SetSinglePack(LevelPack lp)
+        {
+            _packs.Clear();
+            _packs.Add(lp);
+            _packIndex = 0;
+        }
+
+        private void ShowPanels()
+        {
+            _isShowing = true;
+
             if(_leftPanel != null)
             {
                 _leftPanel.Show();
@@ -76,17 +139,54 @@
                 InstantiateLeftPanel();
             }
 
+            ShowPackInfoPanel();
+        }
+
+        private void ShowPackInfoPanel()
+        {
             if (_packInfoPanel != null)
             {
                 // The existing pack panel is pointed at the new pack before it is shown, so it
-                // displays lp and not the pack shown last time.
-                _packInfoPanel.SetLevelPack(lp);
+                // displays the current pack and not the pack shown last time.
+                _packInfoPanel.SetLevelPack(CurrentPack);
                 _packInfoPanel.Show();
             }
             else
             {
-                InstantiatePackInfoPanel(lp);
-            }
+                InstantiatePackInfoPanel(CurrentPack);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next pack. Returns false and changes nothing after the last pack or while
+        /// the screen is hidden.
+        /// </summary>
+        public bool ShowNextPack()
+        {
+            return StepPack(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous pack, with the same rules as ShowNextPack.
+        /// </summary>
+        public bool ShowPreviousPack()
+        {
+            return StepPack(-1);
+        }
+
+        private bool StepPack(int offset)
+        {
+            int index = _packIndex + offset;
+
+            // A step while hidden would bring back the pack panel without the left one.
+            if (!_isShowing || index < 0 || index >= _packs.Count)
+            {
+                return false;
+            }
+
+            _packIndex = index;
+            ShowPackInfoPanel();
+            return true;
         }
 
         public void SetBackButtonCallback(GUIPanel.OnButtonClickedCallback callback)
@@ -115,6 +215,9 @@
             
             _backButtonCallback = null;
 
+            // Refuses later steps, which would otherwise create a new pack panel.
+            _isShowing = false;
+
             Destroy(this.gameObject);
         }
 
